The planet list works out which mission the player should continue, but it never brings that mission's planet into view. Let a scene opt in to opening the list at that planet, so returning players see where they left off. Scenes that don't opt in behave as before.

Start finishes by choosing the continue mission: its last branch passes lastDarkMissionId to ConfigureContinueButton, and then the method ends. The result only feeds the button. The list position never takes it into account, so a player whose next mission is on a planet far down has to scroll there to see it, even though the controller already knows which planet it is.

The scroll has to come after that last branch, because continueMission is only settled there. I make it a public field next to tableOffset, off by default, since opening further down pushes the top rows, including an event row, out of view, and that is a choice for each scene. The host code that creates this controller and assigns its table sets no such option, so it keeps today's behaviour. A newly unlocked planet should still win, so I skip the new scroll when IsPlanetRecentlyUnlocked is true; two competing scrolls would be worse than none. I also require TutorialState.IsDone, because tutorial guidance probably relies on the first row staying in place.

Rows and worlds differ by one when an event is shown. With the option on and the continue planet at world index 4, the list does not move for it today; with the change it goes to row 4 without an event and row 5 with one. A planet that is not in the list gives -1, which becomes 0 once the event shift is applied. Testing for a row above 0 therefore covers a missing planet in both cases, and also avoids a pointless scroll when the planet is already the first row. Input is blocked during the scroll and released in the callback, so the table must call back when it arrives; that is worth checking in a running scene.

Tests should pin the option being off, both row numbers above, a continue planet missing from the list with and without an event, and a recent unlock suppressing the new scroll. With no continue mission, nothing should move either.

@@ -19,6 +19,8 @@
 
     public AnimatedScrollableList table;
     public float tableOffset = 0;
+    // When set, the list opens at the continue mission's planet, unless a planet was just unlocked.
+    public bool scrollToContinuePlanet = false;
 
     public GameObject continueButton;
 
@@ -133,6 +135,27 @@
         else if(!string.IsNullOrEmpty(lastDarkMissionId))
         {
             ConfigureContinueButton(lastDarkMissionId);
+        }
+
+        // A newly unlocked planet keeps priority, and an unfinished tutorial keeps the list as it is.
+        if(scrollToContinuePlanet && continueMission != null && TutorialState.IsDone
+            && !Singleton<UserProfileManager>.instance.IsPlanetRecentlyUnlocked())
+        {
+            int continueRow = worlds.FindIndex(w=> w.id == continueMission.worldDM.id);
+            if(cachedEvent != null)
+            {
+                continueRow++;
+            }
+
+            // Row 0 needs no scroll; a planet missing from the list gives -1, or 0 with an event.
+            if(continueRow > 0)
+            {
+                UICamera.StartBlockingInput();
+                table.GoGetListItem(continueRow, true, (Transform t)=>
+                {
+                    UICamera.StopBlockingInput();
+                });
+            }
         }
     }
 
